A chip's animations are meant to replace one another, but some of the motion survives. If a chip is recalled while still flying to its bet spot, the flight stops but the spin carries on through the pull-back. A chip placed on reconnect has a shrink and a turn that no later animation can stop. Starting any bet or recovery animation should end all earlier movement, turning and scaling at once, leaving the chip's angle and size where they were. A reconnected chip should take its random angle immediately. Normal flights, timings, distances and the return to the pool should stay as they are.

The chip relies on one rule: whatever `m_Tween` refers to is killed before a new animation begins. That only works if `m_Tween` covers everything being done to the transform, and today it does not. In a normal bet it holds the move, while the spin is a second tween kept in the local `rotTween2`. In the reconnect branch it holds nothing new at all, because the `DOScale` and `DORotate` results are thrown away.

The spin is the more visible case. `rotTween2` is killed only inside the completion callback of the move. When `Animation_Recovery` kills the move early with `Kill(false)`, that callback never runs, so nothing stops the spin. It keeps turning the chip until its nine loops run out, even though the chip is now doing something else.

Take a chip starting at angle 0 whose random step is 30 degrees, recalled 0.4 seconds after the bet starts. Four loops of 0.1 seconds have run, so it stands at about 120 degrees. Under the present lines the other five loops still run, and it turns on to 270 during the next 0.5 seconds, which is the whole of the pull-back. Under the new lines the spin dies with the move, and the chip backs off and flies home at about 120 degrees.

The reconnect branch fails in a similar way. Suppose a chip is placed on reconnect and recalled 0.1 seconds later. The shrink lasts 0.3 seconds and is not in `m_Tween`, so today it goes on for another 0.2 seconds alongside the retreat. With the new lines it stops at whatever size it has reached. That matches what already happens when a flown chip is recalled during its shrink, since that shrink is assigned to `m_Tween` today.

There is also the opposite order, where a reconnect placement interrupts a flight. The position snaps to `_pos`, but the old spin is still alive and keeps writing the rotation after the random angle is applied, so the chip does not rest at the angle it was given. Ending the spin first settles that too.

The smallest repair would be a second field for the spin and a third for the reconnect shrink, each killed at the top of both methods. I decide against it because it keeps the same trap: the next tween somebody adds is again outside the rule until they remember another field. `transform.DOKill` would be short, but it stops every tween on that transform, including any that other code may have started on the chip, and I have no reason to widen the effect that far.

A DOTween `Sequence` fits better. Each animation becomes one sequence, its moves, spin and shrink are nested inside, and `m_Tween` refers to the whole. Killing the sequence kills its children, so the existing rule becomes true without extra bookkeeping. Both public methods begin the same way, so a small private helper kills the old sequence and returns a fresh one. The shrink is used by both bet branches, so it gets a helper as well.

The timing has to survive the move to sequences. The flight is appended first and lasts 1 second; the spin is joined to it, so it starts at the same moment and ends at 0.9 seconds. The shrink is appended after that, which places it at 1 second, when the chip lands, as now. The nested tweeners keep their own easing and the spin keeps its nine incremental loops. The explicit kill of the spin on landing is no longer needed, because it has already finished by then.

Recovery becomes two appended moves, 0.5 seconds out and 1 second to the target. The second move takes its starting point when it begins, so it leaves from the retreated position. A chip at (2,0,0) with its target at the origin still goes to (2.5,0,0) and then to (0,0,0). The call to `IntoPool` moves to the completion of the sequence, which comes only after both moves. Killing the sequence with `false` skips that completion, so a second recovery started during the first still returns the chip once.

For the reconnect angle I assign the rotation directly. A rotation tween of zero duration has nothing to animate, and it only takes effect when DOTween next updates. Setting it straight away, after the old sequence is dead, gives the same range of 0 to 179 degrees and makes the result independent of update order. The chip panel passes the reconnect flag through the existing parameter, so neither signature needs to change. I leave the scale of a pooled chip alone; whether it is reset when taken out again still has to be checked elsewhere and is a separate question.

A play mode test should recall a chip in mid-flight, note its angle, and check that the angle is unchanged half a second later. A second should place a chip as a reconnect, recall it within 0.3 seconds and check that its scale stops changing. A third should let a normal bet finish and confirm the position, the half size and roughly 1.3 seconds overall. The last should confirm that an interrupted recovery reaches the pool exactly once.

@@ -1,8 +1,9 @@
 /*
  * Animates a bet chip on the table. SetShowChip records its value, slot and region. Animation_Bets
  * flies the chip to a bet spot while spinning and then shrinks it, and Animation_Recovery pulls it
- * back, flies it to a collection point and returns it to the pool. m_Tween holds the current move
- * or scale tween, so each new animation kills the previous one first.
+ * back, flies it to a collection point and returns it to the pool. m_Tween holds everything the
+ * current animation does to the chip (move, spin and shrink), so killing it before the next
+ * animation starts leaves nothing behind that still writes to the transform.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.BJL.UI;
@@ -39,7 +40,8 @@
 
         private float m_recoveryRetrogression = 0.5f;
 
-        private Tween m_Tween;
+        // The whole running animation; every move, spin and shrink is nested in this sequence.
+        private Sequence m_Tween;
 
         public void SetShowChip(int value, int Posid, ChipType type = ChipType.None, BRChipType brchiptype_ = BRChipType.None)
         {
@@ -51,52 +53,58 @@
 
         public void Animation_Bets(Vector3 _pos, bool isreconnect = false)
         {
-            if (this.m_Tween != null)
-            {
-                this.m_Tween.Kill();
-            }
+            Sequence sequence = this.BeginAnimation();
             if (!isreconnect)
             {
-                this.m_Tween = base.transform.DOMove(_pos, this.m_BetsTime, false);
+                sequence.Append(base.transform.DOMove(_pos, this.m_BetsTime, false));
                 // Each of the 9 incremental loops turns 20 to 39 degrees in 0.1 s, giving about
                 // 0.9 s of spin during the 1 s move; at 30 degrees per loop the total is 270.
-                Tweener rotTween2 = base.transform.DORotate(new Vector3(0f, 0f, Random.Range(20, 40)), this.m_RotateSpeed, RotateMode.Fast).SetLoops(9, LoopType.Incremental);
-                this.m_Tween.OnComplete(delegate ()
-                {
-                    rotTween2.Kill(false);
-                    // Reassigning m_Tween lets a later recovery kill this shrink to half size.
-                    this.m_Tween = this.transform.DOScale(new Vector3(this.m_size, this.m_size, this.m_size), this.m_changeSizeTime);
-                });
+                sequence.Join(base.transform.DORotate(new Vector3(0f, 0f, Random.Range(20, 40)), this.m_RotateSpeed, RotateMode.Fast).SetLoops(9, LoopType.Incremental));
+                // The shrink starts when the chip lands, by which time the spin has ended.
+                sequence.Append(this.CreateShrink());
             }
             else
             {
-                // On reconnect the chip does not fly: it appears at once, shrinks, and snaps to a
-                // random angle of 0 to 179 degrees.
+                // On reconnect the chip does not fly: it appears at once at a random angle of 0 to
+                // 179 degrees, and only the shrink is animated.
                 base.transform.position = _pos;
-                base.transform.DOScale(new Vector3(this.m_size, this.m_size, this.m_size), this.m_changeSizeTime);
-                base.transform.DORotate(new Vector3(0f, 0f, Random.Range(0, 180)), 0f, RotateMode.Fast);
+                base.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 180));
+                sequence.Append(this.CreateShrink());
             }
         }
 
         public void Animation_Recovery(Vector3 _pos)
         {
-            if (this.m_Tween != null)
-            {
-                this.m_Tween.Kill(false);
-            }
+            Sequence sequence = this.BeginAnimation();
             Vector3 vector = base.transform.position - _pos;
             Vector3 b = vector.normalized;
             // The chip first backs off 0.5 units away from the target: a chip at (2,0,0) with
             // target (0,0,0) moves to (2.5,0,0).
             Vector3 endpos = base.transform.position + b * 0.5f;
-            this.m_Tween = base.transform.DOMove(endpos, this.m_recoveryRetrogression, false).OnComplete(delegate ()
+            sequence.Append(base.transform.DOMove(endpos, this.m_recoveryRetrogression, false));
+            sequence.Append(base.transform.DOMove(_pos, this.m_BetsTime, false));
+            sequence.OnComplete(delegate ()
             {
-                this.m_Tween = base.transform.DOMove(_pos, this.m_BetsTime, false).OnComplete(delegate ()
-                {
-                    // The chip goes back to the shared pool only after both moves finish.
-                    GameSingle<GamePoolManager>.Instance.IntoPool(base.gameObject);
-                });
+                // The chip goes back to the shared pool only after both moves finish.
+                GameSingle<GamePoolManager>.Instance.IntoPool(base.gameObject);
             });
+        }
+
+        // Stops the running animation where it stands, without its completion callback, and returns
+        // an empty sequence for the next animation to fill.
+        private Sequence BeginAnimation()
+        {
+            if (this.m_Tween != null)
+            {
+                this.m_Tween.Kill(false);
+            }
+            this.m_Tween = DOTween.Sequence();
+            return this.m_Tween;
+        }
+
+        private Tweener CreateShrink()
+        {
+            return base.transform.DOScale(new Vector3(this.m_size, this.m_size, this.m_size), this.m_changeSizeTime);
         }
     }
 }
